Uploading a file through the ADR sender leaves callers to cut the contents into blocks, size the last one and work out when to stop. Let a caller send the next block straight from the whole contents, one request at a time, so that offsets and lengths cannot drift apart.

An upload begins with SendStartUploadFile, and after that SendFileBlock takes an offset and a byte array. The array is the whole block, so anyone holding a complete file has to allocate a piece, copy the right range, shorten the final piece and advance the offset alone. The interface gives no help with any of that, and a slip puts good bytes at the wrong offset.

I want a call that takes the full contents, an offset and a maximum block size, sends one block and returns how many bytes went out. A loop that sends the entire file would be shorter for callers, but replies arrive separately through listener events, so each block has to remain its own request that the caller can pair with its answer. AdrSend implements IAdrSend, so a new interface member would break it and any other implementer. An extension method in the same namespace leaves the contract alone and still goes through SendFileBlock. Copying the range needs Array, hence the System import.

Take 1000 bytes and a maximum of 512. Today, passing the whole array at offset 0 hands SendFileBlock all 1000 bytes, and the caller must build the 512 and 488 byte pieces by hand. With the helper, offset 0 sends 512 bytes, offset 512 sends 488, and offset 1000 sends nothing and returns 0, which ends the upload loop.

Zero must mean only that nothing remains, so a maximum below one throws instead of looking like completion. I compare the remaining length as a long before narrowing it, so an offset far past the end also gives 0. Empty contents send no block; whether the device expects one for an empty file still has to be checked. The maximum stays an argument because the upload limit is probably the device's concern. Tests should pin the three offsets above against a fake sender, the bytes of the short last block, an exact multiple of the block size, and the rejected maximum.

@@ -4,6 +4,7 @@
  * answers it. The communication id, message prefix and output stream are properties of the sender
  * rather than arguments to each request.
  */
+using System;
 using System.IO;
 using Tormera.Devices.DataCollection.Common;
 
@@ -97,4 +98,25 @@
         void SendStartUploadFile(FileTypeFlag fileType, byte media, string filename);
         void SendFileBlock(long offset, byte[] data);
     }
+
+    public static class AdrSendUploadExtensions
+    {
+        /// <summary>
+        /// Sends the one block of contents that starts at offset, at most maxBlockSize bytes long,
+        /// and returns the number of bytes sent. Add that to offset for the next call, once the
+        /// reply has arrived. Zero means nothing was left to send and no request was made.
+        /// </summary>
+        public static int SendNextFileBlock(this IAdrSend sender, byte[] contents, long offset, int maxBlockSize)
+        {
+            if (maxBlockSize < 1) throw new ArgumentOutOfRangeException(nameof(maxBlockSize));
+
+            long remaining = contents.Length - offset;
+            if (remaining <= 0) return 0;
+
+            var block = new byte[Math.Min(maxBlockSize, remaining)];
+            Array.Copy(contents, offset, block, 0, block.Length);
+            sender.SendFileBlock(offset, block);
+            return block.Length;
+        }
+    }
 }
